Lua scripts can create a List_int, append to it with Add and read elements back, but once a number is in the list they cannot change it, drop it or put another in front of it. Correcting one element means rebuilding the whole list, and C# code holding the old list never sees the result. Scripts should be able to edit a list in place by zero-based index: overwrite with set_Item or plain index assignment, add at a position with Insert, and delete with RemoveAt. A bad index should raise an error. Everything that works today stays unchanged.

The class registers List_int with a small surface: Add, New, the pair ".geti" and "get_Item", and a Count variable whose last argument is null, so it has no setter. The header comment sums it up the same way: build, append, read back by zero-based index and Count. Every one of those either creates a list, extends it at the end or looks at it. Nothing that Register hands to Lua alters or takes away an element that is already there.

That is an awkward gap for a mutable collection. Take a list holding 10, 20 and 30, where a script wants the middle value to be 99. Under the present registrations there is no set_Item to call, so list:set_Item(1, 99) finds no such member and most likely ends in a Lua error. The plain form list[1] = 99 has no registered handler either, and probably fails in the binding layer as well. The only route is to call New, loop over Count, and Add each value with the one substitution.

The rebuild is worse than slow. It produces a different List<int> object, so any C# code that holds a reference to the first one keeps the old numbers. A script that is handed a list by C# and asked to adjust it therefore cannot do that job at all. Only operations on the same object solve it, which is why I want bindings for the list's own members and not a helper on the Lua side.

Three operations cover the need: overwrite, insert at a position, and remove at a position. With the same starting list, set_Item(1, 99) leaves 10, 99, 30. From 10, 20, 30 again, Insert(1, 15) gives 10, 15, 20, 30, and RemoveAt(0) gives 20, 30. Each maps to exactly one List<int> member, so the Lua behaviour is whatever the framework already defines and I invent no semantics of my own.

I considered offering only the overwrite, since it mirrors the existing reader most directly. It would leave a script that needs to drop one entry in the same position as before, rebuilding and losing the shared object. I also considered going wider, with Clear, Remove by value, Sort and the rest. Those are separate conveniences, and the thread that ties this change together is editing by index. Remove by value would also sit awkwardly beside RemoveAt here, because for a list of int the index and the value are both plain Lua numbers and easy to mix up.

For naming I follow what Register does for reading. The comment there says ".geti" and "get_Item" share one handler and take zero-based C# indices, so the writing side gets ".seti" and "set_Item" with one shared handler too. The ".seti" key is the counterpart I expect the binding layer to look up for an assignment with a numeric key. That lookup happens outside this class, so it still has to be checked by running list[0] = 5 from a script. If it did not hold, the explicit set_Item call would still work.

The indices stay zero-based throughout. A Lua author may expect one-based positions, but reading is documented as zero-based, and a setter that disagreed with the getter would be a trap. The header comment has to mention the new operations and repeat the zero-based rule, because it is the first thing a script author reads, and leaving it as it stands would describe only half of the class.

Bounds differ between the three, and the comments should say so. Overwriting needs an index from 0 up to Count minus 1, so on three elements set_Item(3, 40) throws inside the indexer and the list does not grow. RemoveAt has the same range. Insert accepts one more position: Insert(3, 40) on three elements appends 40, while Insert(4, 40) throws. A negative index throws in all of them. I add no range checks, since the framework already makes them before it touches any element; the exception lands in the handler's catch and goes to toluaL_exception like any other failure.

Numbers arrive from Lua as doubles and are cast to int, which drops the fraction toward zero. Insert(0.9, 7.8) therefore stores 7 at index 0, and set_Item(-0.5, 1) writes to index 0 and does not fail. A strict integer check would be safer in isolation, but it would be a new rule for the writing side only, and I would rather keep the cast and say in a comment what it does than have two conventions within one class.

Argument counts are exact. set_Item and Insert take the list, an index and a value, so they check for three; RemoveAt takes the list and an index, so it checks for two. The receiver comes from slot 1 and goes through CheckObject with the List<int> type, which fits the header's remark that scripts call these handlers with a colon. All three return 0 because they push nothing, so a script should not expect RemoveAt to hand back the removed number.

The supporting pieces are small. Register fills a static field per registration the first time and reuses it, so I add four fields, one each for Insert, RemoveAt, ".seti" and "set_Item". Giving the last two separate fields even though they point at the same method repeats what the getter pair does. The current registrations keep their names, order and handlers, so existing scripts should be unaffected.

A test should drive this from Lua against a list that C# also holds, and assert on the C# side so that the shared object is proven. It should cover set_Item and list[i] = v giving the same result, Insert at 0, in the middle and at Count, and RemoveAt on the first and last element. It should also pin the failures: an overwrite at Count, an Insert at Count plus one, and a RemoveAt on an empty list each raise an error and leave Count as it was.

@@ -1,5 +1,6 @@
 /*
- * Lets Lua build a List<int>, append to it and read it back by zero-based index and Count,
+ * Lets Lua build a List<int>, append to it, insert, overwrite or remove elements by zero-based
+ * index, and read it back by zero-based index and Count,
  * registered as List_int. Handlers that work on a list read it from stack slot 1, so scripts call
  * them with a colon. New is the exception and takes no arguments.
  */
@@ -13,18 +14,27 @@
 	/// Delegate cache for Register. Each field is filled the first time and reused afterwards.
 	/// </summary>
 	private static LuaInterface.LuaCSFunction _Addlist;
+	private static LuaInterface.LuaCSFunction _Insertlist;
+	private static LuaInterface.LuaCSFunction _RemoveAtlist;
 	private static LuaInterface.LuaCSFunction _Createlist_int;
 	private static LuaInterface.LuaCSFunction _getilist;
 	private static LuaInterface.LuaCSFunction _get_Itemlist;
+	private static LuaInterface.LuaCSFunction _setilist;
+	private static LuaInterface.LuaCSFunction _set_Itemlist;
 	private static LuaInterface.LuaCSFunction get_Count = null;
 	public static void Register(LuaInterface.LuaState L)
 	{
 		L.BeginClass(typeof(System.Collections.Generic.List<int>), typeof(System.Object), "List_int");
 		L.RegFunction("Add", _Addlist ?? (_Addlist = _Add));
+		L.RegFunction("Insert", _Insertlist ?? (_Insertlist = _Insert));
+		L.RegFunction("RemoveAt", _RemoveAtlist ?? (_RemoveAtlist = _RemoveAt));
 		L.RegFunction("New", _Createlist_int ?? (_Createlist_int = _CreateSystem_Collections_Generic_List_int));
 		// ".geti" and "get_Item" share one handler; indices are zero-based C# indices.
 		L.RegFunction(".geti", _getilist ?? (_getilist = get_Item));
 		L.RegFunction("get_Item", _get_Itemlist ?? (_get_Itemlist = get_Item));
+		// ".seti" and "set_Item" share one handler too; it overwrites and never grows the list.
+		L.RegFunction(".seti", _setilist ?? (_setilist = set_Item));
+		L.RegFunction("set_Item", _set_Itemlist ?? (_set_Itemlist = set_Item));
 		L.RegVar("Count", get_Count ?? (get_Count = _get_Count), null);
 		L.EndClass();
 	}
@@ -71,6 +81,44 @@
 	}
 
 	[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
+	static int _Insert(System.IntPtr L)
+	{
+		try
+		{
+			ToLua.CheckArgsCount(L, 3);
+			System.Collections.Generic.List<int> obj = (System.Collections.Generic.List<int>)ToLua.CheckObject(L, 1, typeof(System.Collections.Generic.List<int>));
+			// Index and value are both truncated toward zero. An index equal to Count appends; a
+			// larger or negative one throws inside Insert.
+			int arg0 = (int)LuaDLL.luaL_checknumber(L, 2);
+			int arg1 = (int)LuaDLL.luaL_checknumber(L, 3);
+			obj.Insert(arg0, arg1);
+			return 0;
+		}
+		catch (Exception e)
+		{
+			return LuaDLL.toluaL_exception(L, e);
+		}
+	}
+
+	[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
+	static int _RemoveAt(System.IntPtr L)
+	{
+		try
+		{
+			ToLua.CheckArgsCount(L, 2);
+			System.Collections.Generic.List<int> obj = (System.Collections.Generic.List<int>)ToLua.CheckObject(L, 1, typeof(System.Collections.Generic.List<int>));
+			// Takes an index, not a value. The removed element is not pushed back to Lua.
+			int arg0 = (int)LuaDLL.luaL_checknumber(L, 2);
+			obj.RemoveAt(arg0);
+			return 0;
+		}
+		catch (Exception e)
+		{
+			return LuaDLL.toluaL_exception(L, e);
+		}
+	}
+
+	[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
 	static int get_Item(System.IntPtr L)
 	{
 		try
@@ -84,6 +132,26 @@
 			// Elements go back as Lua integers, the same push that Count uses.
 			LuaDLL.lua_pushinteger(L, o);
 			return 1;
+		}
+		catch (Exception e)
+		{
+			return LuaDLL.toluaL_exception(L, e);
+		}
+	}
+
+	[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
+	static int set_Item(System.IntPtr L)
+	{
+		try
+		{
+			ToLua.CheckArgsCount(L, 3);
+			System.Collections.Generic.List<int> obj = (System.Collections.Generic.List<int>)ToLua.CheckObject(L, 1, typeof(System.Collections.Generic.List<int>));
+			// Index and value are both truncated toward zero. With elements {10, 20},
+			// set_Item(1, 99) leaves {10, 99} and set_Item(2, 99) throws inside the indexer.
+			int arg0 = (int)LuaDLL.luaL_checknumber(L, 2);
+			int arg1 = (int)LuaDLL.luaL_checknumber(L, 3);
+			obj[arg0] = arg1;
+			return 0;
 		}
 		catch (Exception e)
 		{
